The content rule tests check most rules at only a point or two. Reviewer names are only shown staying at their vanilla last, a tier range is only taken to row 20, and nothing covers named reviews running out. Three calls cover all months and days, and the quiet-line rotation is tried with one seed over one round.

Extend the cases so each of these rules is followed to where it ends or comes round again, and make consecutive numbered rows easy to write in the tests. Every existing check must stay.

These tests pin rules that mostly go wrong at their edges: where a range stops, when a pool is empty, which ordinals are irregular, whether a rotation really comes round. The present assertions mostly sit in the middle of each rule. A mistake one step further along could pass them all, so the need here is for coverage and not for any change in behaviour.

The review range test ends with reviewer names equal to `ReviewRanges.VanillaReviewerName.Last` and `rows.Widened` true. That shows reviewer names holding still, but not moving. If `DrawableRows` never looked at reviewer names at all, those assertions would be just as happy. The positive case has to exist beside the negative one, and it should also show that widening the names alone is enough to set `Widened`.

`Widened` has the opposite gap: that test only sees it as true. A property that always answered true would satisfy it. I want a table holding only rows that cannot be reached, with `Widened` expected to be false. Perfect rows 61 to 63 with nothing at 60 do that. The assertion beside it in the present test already puts the widened perfect last at 60, so without a row 60 the last must stay at 59 or below. I bound it that way and do not write down a vanilla number that these assertions do not state.

Writing runs of rows as literal pairs gets long quickly, and it hides the point of the test, which is where the run starts and stops. So `Misc` gets a small companion, `Run`, that takes an entry, a key prefix and inclusive bounds. For "Reviews", "Perfect Review " and the bounds 61 and 63 it yields three pairs whose keys end in 61, 62 and 63. It returns the same pair array that `Misc` accepts, so the two compose directly. Teaching `Misc` itself about ranges would be the other way, but that would complicate every call that only wants a couple of named rows.

The bounds are inclusive because the assertions speak of `Last`. A run to `last + 3` then expects `last + 3`, with no arithmetic in the reader's head. The prefix carries its own trailing space where the key has one, since reviewer keys are probably written like Name74 with no space, while review keys have one before the number.

For tiers, the present test reads a table lacking one tier and expects the vanilla last, then reads the complete table and expects 20. Both readings concern a single row. An implementation that checks only the first new row across all tiers and then follows just one of them could still pass. I give every tier two new rows and give a third to all but the first tier. With the vanilla last at 19, which the step to 20 suggests, rows 20 and 21 are shared, 22 is not, and the expected last is 21. The test computes this from `ReviewRanges.VanillaTier.Last`, so it keeps its meaning if the vanilla range ever moves.

Named reviews have a check for nobody met, where `NamedReviews.Pick` gives -1 even with a roll of 0. The other way to reach an empty pool is to use up every row, and that is what a long game would do. The new case keeps picking, marks each row used, and stops at -1. `used.Add` returns false for a repeat, so a pick that ignored the used predicate fails on its second turn and does not loop forever. A roll of 0.1 is probably well inside the chance of a named review, and drawing index 0 is always valid while any candidate remains.

That loop alone would also pass if the very first pick gave -1, so the case needs proof that something was drawn. It asserts that row 161 is among the used rows at the end. That row should belong to one of the three people in the met set, which has to be checked against how the people are numbered. I prefer this to a count of rows, because a count would break each time a named review is added.

The years beside 1900 cover the hundred form, an oh form, two thousand six and twenty twelve. What is thin is the plain teens and tens, and the end of the two thousand years. 1910 should be "nineteen ten" and "ten", 1920 "nineteen twenty" and "twenty", 1999 "nineteen ninety-nine" and "ninety-nine", and 2009 "two thousand nine" and "oh nine". I leave out 2000 itself, because its short form is a matter of wording that the existing cases do not settle, and a test should not decide it by accident.

Dates are checked with one assertion over March, the twenty-first and the thirtieth. English ordinals are irregular in exactly the places that misses: second, third, fifth, eighth, ninth and twelfth cannot be formed by adding "th" to the number word. An implementation producing "twelveth" for 12 passes today and fails under the new theory. The thirty-first goes in too, as the last day any month can ask for. Months are a short closed list, so comparing all twelve in order is the clearest check, and it catches an index that is off by one at either end.

The quiet-night test uses seed 42 and nights from 0 up to `StoreLifeNote.QuietLines` minus one. Its name says each line comes round, yet it never looks at a second round. I turn it into a theory over seed and round. Seed 42 with round 0 gives exactly the nights it has now, so the present check survives unchanged. Round 1 starts at night `QuietLines` and must again bring up every key once, and seed 7 shows the property does not depend on the number 42.

I stop short of extreme seeds. If the rotation adds the night to the seed, a value at the top of the unsigned range could wrap in the middle of a round, and whether that matters is a question about the rule, not something to slip in as a test case. The comparison still sorts both sides, because the order within a round is deliberately free. The comment there has to change with the parameters, since it describes a fixed seed and a single span of nights.

All of this rests on behaviour that the existing names and comments already promise: no gaps, every tier, unused rows, each line coming round. If one of the new cases fails, I would read that first as a fault in the rule and not as a reason to soften the case. Nothing outside the tests has to change, and the earlier assertions keep their values.

@@ -28,6 +28,12 @@
         return table;
     }
 
+    /// <summary>
+    /// Writes the pairs for consecutive numbered rows, first and last both included.
+    /// </summary>
+    private static (string Entry, string Key)[] Run(string entry, string prefix, int first, int last) =>
+        Enumerable.Range(first, last - first + 1).Select(row => (entry, prefix + row)).ToArray();
+
     [Fact]
     public void Review_ranges_widen_only_over_rows_that_follow_without_a_gap()
     {
@@ -45,6 +51,29 @@
     }
 
     [Fact]
+    public void Reviewer_names_widen_over_a_run_that_follows_the_vanilla_names()
+    {
+        var last = ReviewRanges.VanillaReviewerName.Last;
+        var rows = new DrawableRows();
+        rows.ReadFrom(Misc(Run("Reviewer Names", "Name", last + 1, last + 3)));
+
+        // Names alone are enough to count as widened.
+        Assert.Equal(last + 3, rows.ReviewerName.Last);
+        Assert.True(rows.Widened);
+    }
+
+    [Fact]
+    public void Rows_past_a_gap_widen_nothing()
+    {
+        var rows = new DrawableRows();
+        rows.ReadFrom(Misc(Run("Reviews", "Perfect Review ", 61, 63)));
+
+        // Row 60 is missing, so the rows after it are never reached.
+        Assert.InRange(rows.Perfect.Last, rows.Perfect.First, 59);
+        Assert.False(rows.Widened);
+    }
+
+    [Fact]
     public void A_tier_row_counts_only_when_every_tier_carries_it()
     {
         var all = ReviewRanges.TierRuns.Select(prefix => ("Reviews", prefix + " 20")).ToArray();
@@ -58,6 +87,19 @@
         Assert.Equal(20, rows.Tier.Last);
     }
 
+    [Fact]
+    public void A_tier_run_ends_at_the_first_row_some_tier_lacks()
+    {
+        // Every tier carries the next two rows, and all but the first tier carry a third.
+        var next = ReviewRanges.VanillaTier.Last + 1;
+        var shared = ReviewRanges.TierRuns.SelectMany(prefix => Run("Reviews", prefix + " ", next, next + 1));
+        var extra = ReviewRanges.TierRuns.Skip(1).SelectMany(prefix => Run("Reviews", prefix + " ", next + 2, next + 2));
+        var rows = new DrawableRows();
+        rows.ReadFrom(Misc(shared.Concat(extra).ToArray()));
+
+        Assert.Equal(next + 1, rows.Tier.Last);
+    }
+
     [Theory]
     [InlineData(0.1f, 1, 161)]
     [InlineData(0.9f, 0, -1)]
@@ -77,6 +119,19 @@
         // -1 means no named review, and a met predicate that never matches gives it even with a
         // roll of 0.
         Assert.Equal(-1, NamedReviews.Pick(_ => false, _ => false, 0f, _ => 0));
+    }
+
+    [Fact]
+    public void Named_reviews_run_out_without_repeating_a_row()
+    {
+        var met = new HashSet<string> { "206", "210", "225" };
+        var used = new HashSet<int>();
+        int Next() => NamedReviews.Pick(met.Contains, used.Contains, 0.1f, _ => 0);
+
+        // Each row is marked used before the next pick, so a repeat makes Add return false.
+        for (var row = Next(); row != -1; row = Next()) Assert.True(used.Add(row));
+
+        Assert.Contains(161, used);
     }
 
     /// <summary>
@@ -89,6 +144,10 @@
     [InlineData(2006, "two thousand six", "oh six")]
     [InlineData(2012, "twenty twelve", "twelve")]
     [InlineData(1900, "nineteen hundred", "hundred")]
+    [InlineData(1910, "nineteen ten", "ten")]
+    [InlineData(1920, "nineteen twenty", "twenty")]
+    [InlineData(1999, "nineteen ninety-nine", "ninety-nine")]
+    [InlineData(2009, "two thousand nine", "oh nine")]
     public void Years_are_said_in_full_and_short(int year, string full, string shortYear)
     {
         Assert.Equal((full, shortYear), (SpokenDates.Year(year), SpokenDates.ShortYear(year)));
@@ -110,6 +169,31 @@
         Assert.Equal(("March", "twenty-first", "thirtieth"), (SpokenDates.Month(3), SpokenDates.Day(21), SpokenDates.Day(30)));
     }
 
+    [Fact]
+    public void Every_month_is_said_by_its_name()
+    {
+        string[] months =
+        {
+            "January", "February", "March", "April", "May", "June",
+            "July", "August", "September", "October", "November", "December",
+        };
+        Assert.Equal(months, Enumerable.Range(1, 12).Select(month => SpokenDates.Month(month)));
+    }
+
+    [Theory]
+    [InlineData(1, "first")]
+    [InlineData(2, "second")]
+    [InlineData(3, "third")]
+    [InlineData(5, "fifth")]
+    [InlineData(8, "eighth")]
+    [InlineData(9, "ninth")]
+    [InlineData(12, "twelfth")]
+    [InlineData(31, "thirty-first")]
+    public void Irregular_days_keep_their_own_ordinals(int day, string said)
+    {
+        Assert.Equal(said, SpokenDates.Day(day));
+    }
+
     [Theory]
     [InlineData("  ", "key")]
     [InlineData("shown", "shown")]
@@ -119,14 +203,17 @@
         Assert.Equal(shown, MissingText.Resolve(text, "key"));
     }
 
-    [Fact]
-    public void Every_quiet_night_writes_one_of_the_quiet_lines_and_each_comes_round()
-    {
-        // With a fixed seed and nights 0 to QuietLines minus one, each quiet key must come up
+    [Theory]
+    [InlineData(42UL, 0)]
+    [InlineData(42UL, 1)]
+    [InlineData(7UL, 0)]
+    public void Every_quiet_night_writes_one_of_the_quiet_lines_and_each_comes_round(ulong seed, int round)
+    {
+        // A round is QuietLines nights in a row, and within it each quiet key must come up
         // exactly once. The identity lookup makes every note equal its key, and sorting both sides
         // makes the order free.
-        var notes = Enumerable.Range(0, StoreLifeNote.QuietLines)
-            .Select(night => StoreLifeNote.Compose(null, StoreLifeNote.QuietLine(42UL, night), key => key)).ToList();
+        var notes = Enumerable.Range(round * StoreLifeNote.QuietLines, StoreLifeNote.QuietLines)
+            .Select(night => StoreLifeNote.Compose(null, StoreLifeNote.QuietLine(seed, night), key => key)).ToList();
 
         Assert.Equal(Enumerable.Range(1, StoreLifeNote.QuietLines).Select(StoreLifeNote.QuietKey).OrderBy(k => k), notes.OrderBy(k => k));
     }
